The boss dialogue scenes are hard to extend and can get out of step. The order of a stage's lines lives partly in the opening code and partly in special cases in the click handler, so another line means touching both. A step other than 1 or 2 opens as stage 3 but never ends as stage 3. Clicking quickly through one line can also let its leftover timer affect the next. Each stage's lines should be laid out in one place, every scene should end properly, and a line's timing should never reach a later line. Existing scenes must otherwise play as today.

The sequencing of these scenes has no single home. `ShowStep` knows the first line of each stage, its direction and its opening delay. `OnClick_Dialog` knows the last line of stages 1 and 2, treats stage 3 as having only one line, and finds everything in between by adding one to the enum value of `currentStep`. To see what stage 2 says, and in what order, I have to read both methods and also trust the declaration order of `eDialogStep`.

That arithmetic is the part I like least. `(eDialogStep)this.currentStep + 1` only gives the right line while `STEP1_RIGHT` follows `STEP1_LEFT` and `STEP2_LEFT` follows `STEP2_RIGHT`. A third line in stage 1 needs a suitably placed enum member, a different end condition and perhaps another direction special case. A second line in stage 3 is impossible without reworking the `prolougeStep == 3` branch, because that branch ends the scene on whatever line is showing.

There is also a plain mismatch. `ShowStep` sends every step other than 1 or 2 into its final `else`, so `ShowStep(4)` opens with `STEP3_LEFT`. But `prolougeStep` holds 4, and the click handler compares it with 3. When that bubble is dismissed, none of the three endings matches, `targetStep` becomes the value after `STEP3_LEFT`, and `Show` starts one more line. Since `coShow` empties the label before its delay, the player probably gets a blank bubble, and `finishedProlouge` stays false.

`GameManager` calls `ShowStep(3)`, which works today, so this is a gap in the fallback and not a fault in normal play. Still, a fallback that opens a scene and cannot close it is worse than none. I store 3 in `prolougeStep` for anything other than 1 or 2, so the opening and the ending work from the same number. I considered rejecting unknown steps, but that would change what the `else` promises.

The second real fault is the timer. Just before restarting the typewriter, `coShow` calls `Invoke("SetBeginTypeEffect", 0.2f)` to set `readyToEffect`, and until that happens `OnFinishTypeEffect` discards finish reports. Nothing ties the delayed call to the line that scheduled it. The closing click clears `readyToEffect`, precisely so that a late report cannot mark the next line as done, but a call still pending from the old line simply sets it again.

Take stage 1 with its opening bubble appearing at time 0, and clicks at 0.05 s and 0.15 s. The second click closes the line and starts `STEP1_RIGHT` with the default 0.1 s delay, so that bubble appears at 0.25 s. The first line's pending call fires at 0.2 s and sets `readyToEffect`. When the typewriter restarts at 0.25 s the guard is already open, about 0.2 s too early, and a finish report caused by the reset would count. The player's next click would then close a line that has barely begun typing.

With the new lines, each call to `ShowLine` raises `showSerial` and hands the value to its coroutine. In the same example the opening line holds 1 and `STEP1_RIGHT` holds 2. The first coroutine wakes at 0.2 s, sees that its number is no longer current, and leaves `readyToEffect` alone. The second shows its bubble at 0.25 s and opens the guard at 0.45 s. Clicks at an unhurried pace lead to the same sequence as before.

The same number covers a restarted scene. If `ShowStep` is called while an earlier line is still waiting out its opening delay, today both coroutines carry on and the older one still places its bubble. Now the older one compares its number after the wait and leaves with `yield break`. I could cancel the invoke and stop the coroutine by hand, but then every place that starts a line must remember two kinds of cleanup. One comparison after each wait is easier to keep right, and it needs only the `WaitForSeconds` the method already uses.

For the order itself I choose three small tables, one per stage, whose entries hold the step, the speaking side and the delay. Stage 1 lists `STEP1_LEFT` then `STEP1_RIGHT`; stage 2 lists `STEP2_RIGHT` with its 0.3 s delay, then `STEP2_LEFT`; stage 3 lists `STEP3_LEFT` alone. The other entries use 0.1 s, the default that `Show` has today. Advancing becomes moving to the next index, and the end of a scene is simply the end of its table.

I deliberately leave the wording and the bubble positions where they are, chosen inside `coShow` from `currentStep`. Moving localized text into static tables would raise the question of when it is translated, and that is a separate matter. The tables answer which lines play and in what order; `coShow` keeps deciding how one line looks. A new line therefore still needs its appearance there, but the click handler no longer has to learn about it.

`currentDirection` now comes from the table entry and is set beside `currentStep` once the opening delay is over. At present it is set before the line starts, in `ShowStep` or in the click handler. It is a private field, so the short shift should not matter to callers. Keeping the side next to the step in the table also spares the click handler its two direction special cases.

The endings have to stay distinct. Stages 1 and 2 finish without touching `finishedProlouge` or `main`, while stage 3 sets the flag and hides `main`. I gather that in `EndScene`, called only when no further entry exists. The unpausing stays ahead of the decision, as now, so a scene that continues still goes through unpause and then pause within the same click.

Before any scene has been shown, `lines` starts as an empty array, so a stray dismissal has no next entry and reaches `EndScene`, where `prolougeStep` is 0 and nothing further happens. `lineIndex` never moves past the last entry, so a repeated dismissal after the end cannot run outside the table either.

Tests should pin the order first: stage 1 goes left then right, stage 2 right then left, and each then leaves `IsFinishedProlouge()` false. Stage 3, and a step such as 4, should end after one line with `IsFinishedProlouge()` true and `main` inactive. One more test should click twice within 0.2 s of the first bubble and check that a finish report at the second line's reset is still ignored. Existing tests drive `OnClick_Dialog` while the bubble is active, so its name and its two-click behaviour have to hold.

@@ -1,9 +1,11 @@
 /*
- * Runs the short boss dialogue scenes. ShowStep picks the opening line of stage 1, 2 or 3. coShow
- * pauses the game, places the speech bubble and restarts the typewriter. OnClick_Dialog handles
- * each click: the first completes the typing, and the second closes the bubble, unpauses the game
- * and either ends the stage or shows the next line. The flags finishedTypEffect and readyToEffect
- * are shared by the coroutine, the delayed SetBeginTypeEffect and OnFinishTypeEffect.
+ * Runs the short boss dialogue scenes. The STAGE tables list the lines of each stage in speaking
+ * order; ShowStep picks the table of stage 1, 2 or 3 and shows its first line. coShow pauses the
+ * game, places the speech bubble, restarts the typewriter and shortly after starts to accept its
+ * finish reports. OnClick_Dialog handles each click: the first completes the typing, and the second
+ * closes the bubble, unpauses the game and either shows the next line or ends the scene. The flags
+ * finishedTypEffect and readyToEffect are shared by the coroutine, OnClick_Dialog and
+ * OnFinishTypeEffect; showSerial keeps the coroutine of an older line from touching a newer one.
  * finishedProlouge reports that the stage 3 line has been dismissed.
  */
 using UnityEngine;
@@ -11,6 +13,43 @@
 
 public class Prologue : SingletonMono_Destroyable<Prologue>
 {
+    /// <summary>
+    /// One entry of a scene: which line is spoken, from which side, and how long the scene waits
+    /// before its bubble appears.
+    /// </summary>
+    private class DialogLine
+    {
+        public readonly eDialogStep step;
+        public readonly eDialogDirection direction;
+        public readonly float delay;
+
+        public DialogLine(eDialogStep step, eDialogDirection direction, float delay = 0.1f)
+        {
+            this.step = step;
+            this.direction = direction;
+            this.delay = delay;
+        }
+    }
+
+    // The lines of each stage in speaking order. A scene ends after the last entry of its table.
+    private static readonly DialogLine[] STAGE1_LINES =
+    {
+        new DialogLine(eDialogStep.STEP1_LEFT, eDialogDirection.LEFT),
+        new DialogLine(eDialogStep.STEP1_RIGHT, eDialogDirection.RIGHT),
+    };
+
+    // Stage 2 opens after a longer delay than the default.
+    private static readonly DialogLine[] STAGE2_LINES =
+    {
+        new DialogLine(eDialogStep.STEP2_RIGHT, eDialogDirection.RIGHT, 0.3f),
+        new DialogLine(eDialogStep.STEP2_LEFT, eDialogDirection.LEFT),
+    };
+
+    private static readonly DialogLine[] STAGE3_LINES =
+    {
+        new DialogLine(eDialogStep.STEP3_LEFT, eDialogDirection.LEFT),
+    };
+
     public GameObject main;
     public GameObject dialog;
     public UISprite frame;
@@ -20,6 +59,12 @@
 
     private eDialogDirection currentDirection;
 	private int prolougeStep;
+
+    // The scene being played and the position of its current line.
+    private DialogLine[] lines = new DialogLine[0];
+    private int lineIndex;
+    // Goes up each time a line starts, so a coroutine can tell whether its line is still current.
+    private int showSerial;
 
     private eDialogStep currentStep;
     private bool inverseEffect = false;
@@ -47,7 +92,8 @@
         SingletonMono_Destroyable<CombatTextManager>.Instance.DestroyAll(); // 숫자가 있으면 연출에 방해가 될 것 같아서 이것도 임시로 추가했습니다!
         SingletonMono_Destroyable<BulletManager>.Instance.DestroyAll(); // 전투중에 총알 쏘고 있는거 있으면 연출에 방해가 될 것 같아서 이것도 임시로 추가했습니다!
 		
-        this.prolougeStep = step;
+        // Any step other than 1 or 2 is played, and ended, as stage 3.
+        this.prolougeStep = (step == 1 || step == 2) ? step : 3;
         // Typing speed is set per language: English and Japanese type 22 characters per second,
         // and every other language types 9.
         if(Singleton<Locale>.Instance.GetCurrentSupportLanguage()==Server20.eSupportLanguage.English || Singleton<Locale>.Instance.GetCurrentSupportLanguage()==Server20.eSupportLanguage.Japanese) {
@@ -57,26 +103,14 @@
             this.text.GetComponent<TypewriterEffect>().charsPerSecond = 9;
         }
 
-        // Step 2 opens after a longer 0.3 s delay instead of the default 0.1 s; any step other
-        // than 1 or 2 is treated as step 3.
-        if (step == 1)
-        {
-            this.currentStep = eDialogStep.STEP1_LEFT;
-            this.currentDirection = eDialogDirection.LEFT;
-            Show(this.currentStep);
-        }
-        else if (step == 2)
-        {
-            this.currentStep = eDialogStep.STEP2_RIGHT;
-            this.currentDirection = eDialogDirection.RIGHT;
-            Show(this.currentStep, 0.3f);
-        }
+        if (this.prolougeStep == 1)
+            this.lines = STAGE1_LINES;
+        else if (this.prolougeStep == 2)
+            this.lines = STAGE2_LINES;
         else
-        {
-            this.currentStep = eDialogStep.STEP3_LEFT;
-            this.currentDirection = eDialogDirection.LEFT;
-            Show(this.currentStep);
-        }
+            this.lines = STAGE3_LINES;
+
+        ShowLine(0);
     }
 
     void HideDialog()
@@ -88,12 +122,15 @@
     {
     }
 
-    private void Show(eDialogStep step, float delay = 0.1f)
-    {
-        StartCoroutine(coShow(step, delay));
-    }
-
-    private IEnumerator coShow(eDialogStep step, float delay)
+    private void ShowLine(int index)
+    {
+        this.lineIndex = index;
+        // From here on, a coroutine still waiting for an earlier line is out of date.
+        this.showSerial++;
+        StartCoroutine(coShow(this.lines[index], this.showSerial));
+    }
+
+    private IEnumerator coShow(DialogLine line, int serial)
     {
         // The game stays paused from here until the last click of the stage. StartCoroutine runs
         // up to the first yield at once, so moving to the next line re-pauses within the same call
@@ -106,7 +143,11 @@
         // reappears.
         this.text.text = string.Empty;
 
-        yield return new WaitForSeconds(delay);
+        yield return new WaitForSeconds(line.delay);
+
+        // Another line was started during the delay, so this one must not appear any more.
+        if (serial != this.showSerial)
+            yield break;
 
         this.main.SetActive(true);
         this.dialog.SetActive(true);
@@ -114,7 +155,8 @@
         // both are set.
         this.text.enabled = false;
 
-        this.currentStep = step;
+        this.currentStep = line.step;
+        this.currentDirection = line.direction;
         this.inverseEffect = false;
         this.sumTime = 0f;
 
@@ -151,13 +193,14 @@
         // readyToEffect turns true 0.2 s after the typewriter restarts; until then
         // OnFinishTypeEffect ignores finish reports, so the reset itself cannot count as a
         // completed line.
-        Invoke("SetBeginTypeEffect", 0.2f);
         this.typeEffect.ResetToBeginning();
-    }
-
-    private void SetBeginTypeEffect()
-    {
-        this.readyToEffect = true;
+
+        yield return new WaitForSeconds(0.2f);
+
+        // If the player has already clicked on to another line, that line sets the flag itself
+        // once its own 0.2 s have passed.
+        if (serial == this.showSerial)
+            this.readyToEffect = true;
     }
 
     
@@ -180,56 +223,11 @@
 			this.readyToEffect = false;
             SingletonMono_Destroyable<GameManager>.Instance.SetPause(false);
 
-            //1스테이지 1연출에서 전체연출이 끝나지 않았다면 
-			if(this.prolougeStep == 1 && this.currentStep == eDialogStep.STEP1_RIGHT)
-			{
-				// Stage 1 ends after the STEP1_RIGHT line, and stage 2 ends at STEP2_LEFT below;
-				// both leave finishedProlouge false.
-				return;
-			}
-
-            
-            //2스테이지 1연출에서 전체연출이 끝나지 않았다면 
-			if(this.prolougeStep == 2 && this.currentStep == eDialogStep.STEP2_LEFT)
-			{
-				return;
-			}
-
-            //검지막에서는 한번 클릭했으면 끝임
-			if(this.prolougeStep == 3)
-            {
-                // Only stage 3 sets finishedProlouge, which IsFinishedProlouge exposes; it also
-                // hides the whole prologue object.
-                this.finishedProlouge = true;
-                this.main.SetActive(false);
-                return;
-            }
-
-            // 연출 중이면 다음 스텝으로 진행.
-            eDialogStep targetStep = (eDialogStep)this.currentStep + 1;
-
-			// 2스텝 1연출에서 오른쪽 연출이 끝나고 왼쪽 연출로 바뀔때 방향을 바꿔준다.
-			if(this.prolougeStep == 1)
-			{
-	            if(targetStep == eDialogStep.STEP1_RIGHT)
-	            {
-	                currentDirection = eDialogDirection.RIGHT;
-	            }
-			}
-
-            if(this.prolougeStep == 2)
-			{
-	            if(targetStep == eDialogStep.STEP2_LEFT)
-	            {
-	                currentDirection = eDialogDirection.LEFT;
-	            }
-			}
-
-
-
-            // targetStep is the enum value one past currentStep; in stage 1 the check above
-            // expects it to be STEP1_RIGHT, and in stage 2 STEP2_LEFT.
-            Show(targetStep);
+            // 연출 중이면 다음 대사로 진행하고, 마지막 대사였으면 끝낸다.
+            if (this.lineIndex + 1 < this.lines.Length)
+                ShowLine(this.lineIndex + 1);
+            else
+                EndScene();
 		}
     }
 
@@ -237,7 +235,7 @@
 
     public void OnFinishTypeEffect()
     {
-        // A finish report that arrives before SetBeginTypeEffect has run is dropped; only a report
+        // A finish report that arrives before coShow has set readyToEffect is dropped; only a report
         // after typing has started lets the next click close the bubble.
         if(this.readyToEffect == false) {
             // 프레임 맞추려고 이렇게 조치받는거지 이거는 처리해주면 안됨
@@ -245,6 +243,17 @@
         }
 
         this.finishedTypEffect = true;
+    }
+
+    // Stages 1 and 2 simply stop after their last line and leave finishedProlouge false. Only
+    // stage 3 sets it, and it also hides the whole prologue object.
+    private void EndScene()
+    {
+        if (this.prolougeStep != 3)
+            return;
+
+        this.finishedProlouge = true;
+        this.main.SetActive(false);
     }
 
     /// <summary>
